Rotating obstacles always turn their neighbours in one fixed direction. Every neighbour found around the obstacle moves one slot clockwise, and the level cannot change that. Level design needs obstacles that turn the other way, and obstacles that swap direction on each use, so players cannot learn one pattern and rely on it. The direction should be settable per obstacle in the inspector. The default must behave exactly as today. The obstacle's own rotate animation should visibly turn the same way its neighbours travel.

Today `RotateNeightbors` builds six ring points around the obstacle. Slot 0 lies to the right at x + 0.5. Slots 1 and 2 lie below at y − 0.45, slot 3 to the left, and slots 4 and 5 above. Whatever collider sits on slot `i` is sent to slot `i+1`, and slot 5 wraps to slot 0. Moving from the right-hand point to the lower-right one, then the lower-left, and so on, is a clockwise walk with y pointing up. The step of +1 is hard-coded, so direction is not a property of the obstacle at all. The `"rotate"` clip is then played forward unconditionally, so the visual rotation is fixed too.

The simplest knob would be a bare bool for counter-clockwise. An alternating mode is also useful for puzzles, so I want a small public enum `RotationDirection` with `Clockwise`, `CounterClockwise` and `Alternate`. It goes in a public `direction` field that defaults to `Clockwise`. That default keeps every existing prefab and every scene that builds these obstacles behaving as now. Unity serialises a new public field with its initialiser value on objects that never stored it. `Alternate` needs a little private state, `nextIsCounterClockwise`, which starts false so the first alternate rotation is clockwise.

I resolve the direction once per rotation, in a small `IsCounterClockwise` helper, right before the slot loop. The answer then feeds both the slot mapping and the animation, and they cannot disagree. The mapping becomes `i-1` instead of `i+1` for counter-clockwise, with a second wrap rule that turns −1 into 5 next to the existing one that turns 6 into 0. The comment about slot 5 closing the ring has to name both directions, or it becomes half true. The summary of `RotateNeightbors` also talks about the "next" point. I reword it to "neighbouring point" and mention that the direction decides which way the ring is walked.

Here is a concrete case. Say a neighbour sits at (x + 0.5, y), which is slot 0. Under the present lines it always ends at slot 1, (x + 0.25, y − 0.45). With `direction` left at `Clockwise` that stays true. With `CounterClockwise` the same neighbour ends at slot 5, (x + 0.25, y + 0.45). A neighbour on slot 5 goes to slot 0 when clockwise and to slot 4, (x − 0.25, y + 0.45), when counter-clockwise. `Update` and `CheckFreeBubbles` only read `Targets[i]._position`. The Slerp and the final snap need no change at all, because they move whatever was recorded.

For the animation I considered requiring a second clip, such as a mirrored rotate clip. But nothing guarantees such a clip exists on every prefab, and a missing clip in a legacy `Animation` fails quietly. Playing the existing `"rotate"` state backwards works with what is already there. I set its speed negative and its time to its length before `animation.Play("rotate")`. The speed on an `AnimationState` persists between plays. The clockwise branch therefore has to restore a positive speed, or an alternating obstacle would keep spinning backwards. I take `Mathf.Abs` of the current speed instead of writing 1. That way a clip authored with a different speed keeps its pace in both directions. In the clockwise branch I deliberately leave `time` alone, so the forward case calls `Play` exactly as before.

Where `Alternate` flips matters. If I flipped at the top of `RotateNeightbors`, a call rejected by the guards would still consume a turn. The rejected cases are a position at or above y = 0, an inactive obstacle, and `changePosidion` still being true. So I flip in `CheckFreeBubbles`, after the movers are snapped and shooting is released. A flip therefore happens only once per rotation that really ran, and a new rotation cannot begin before it, because although `changePosidion` is already cleared at that point, the coroutine still runs synchronously.

An edge case is a clip whose speed is 0. `Mathf.Abs` keeps it at 0 and both branches leave it frozen, just as today. Another is an obstacle whose `direction` is changed in the inspector while `nextIsCounterClockwise` is true from earlier alternating use. Switching to a fixed direction ignores that flag. Switching back to `Alternate` resumes from wherever it was left, which I find acceptable. Undo logic elsewhere probably captures obstacle components without knowing about this new state. It likely needs no change for fixed directions. An undone alternating obstacle may come back with its phase not rewound, and that is probably still worth a check later.

I leave the ring geometry, the sound, the scroll stop and the `freezeShoot` handling alone. The 0.15 s and 0.35 s waits in the coroutine and the `DropTest` reset stay as they are too. Nothing about which objects are picked up changes. The loop still probes the same six points with `Physics.OverlapSphere` at radius 0.001f and records `tmp[0]`. Only the destination index depends on the direction.

A test should first pin the default. With `direction` at `Clockwise`, each `Targets[i]._position` must equal the ring point `(i+1) % 6`, as before. For `CounterClockwise`, slot 0 must map to slot 5 and slot 1 to slot 0. For `Alternate`, two completed rotations must go clockwise and then counter-clockwise. A call made while `changePosidion` is true, or with the obstacle at y ≥ 0, must not advance the alternation. The test should also check that after a counter-clockwise play followed by a clockwise one, the `"rotate"` state's speed is positive again.

The change stays inside this class. Callers that only hold references, such as arrays of these obstacles in the grid loader or the undo code, keep compiling and keep the same behaviour. No existing member is renamed or retyped.

@@ -17,6 +17,18 @@
 		public Vector3 _position;
 	}
 
+	public enum RotationDirection{
+		Clockwise,
+		CounterClockwise,
+		Alternate
+	}
+
+	// Direction in which neighbours travel around the ring. Alternate starts clockwise and
+	// switches after every finished rotation.
+	public RotationDirection direction=RotationDirection.Clockwise;
+
+	private bool nextIsCounterClockwise=false;
+
 	private bool changePosidion=false;
 	private LevelControl _levelControl;
 	// Use this for initialization
@@ -25,10 +37,23 @@
 		_levelControl=GameObject.Find("-MainComponents").GetComponent<LevelControl>();
 	}
 	
+	// Resolves the configured direction for the rotation that is about to start.
+	private bool IsCounterClockwise(){
+		switch(direction){
+			case RotationDirection.CounterClockwise:
+				return true;
+			case RotationDirection.Alternate:
+				return nextIsCounterClockwise;
+			default:
+				return false;
+		}
+	}
+
 	/// <summary>
 	/// Runs only below y = 0 and not while a rotation is already in progress. Each neighbour found
-	/// at one of six ring points is sent to the next point in the ring, so all neighbours shift one
-	/// slot around this obstacle.
+	/// at one of six ring points is sent to the neighbouring point in the ring, so all neighbours shift one
+	/// slot around this obstacle. The ring is walked forward (clockwise) or backward (counter-clockwise)
+	/// depending on direction.
 	/// </summary>
 	public void RotateNeightbors(){
 
@@ -47,15 +72,28 @@
 				neightborsOfCollider [3] = new Vector3 (transform.position.x - 0.5f, transform.position.y, transform.position.z);
 				neightborsOfCollider [4] = new Vector3 (transform.position.x - 0.25f, transform.position.y + 0.45f, transform.position.z);
 				neightborsOfCollider [5] = new Vector3 (transform.position.x + 0.25f, transform.position.y + 0.45f, transform.position.z);
+				bool counterClockwise=IsCounterClockwise();
 				for (int i = 0; i < 6; i++) {
 					tmp=Physics.OverlapSphere(neightborsOfCollider[i],0.001f);
 					if(tmp.Length>0){
-						int next=i+1;
-						// Slot 5 moves to slot 0, closing the ring.
+						int next=counterClockwise ? i-1 : i+1;
+						// Slot 5 moves to slot 0 (clockwise) or slot 0 moves to slot 5
+						// (counter-clockwise), closing the ring.
 						if(next== 6 ){next=0;}
+						if(next== -1 ){next=5;}
 						Targets[i]._object=tmp[0].gameObject;
 						Targets[i]._position=neightborsOfCollider[next];
 					}
+				}
+				// The clip is played backwards for counter-clockwise turns; its speed persists
+				// between plays, so the forward case restores a positive speed.
+				AnimationState rotateState=animation["rotate"];
+				float rotateSpeed=Mathf.Abs(rotateState.speed);
+				if(counterClockwise){
+					rotateState.speed=-rotateSpeed;
+					rotateState.time=rotateState.length;
+				}else{
+					rotateState.speed=rotateSpeed;
 				}
 				animation.Play("rotate");
 				changePosidion=true;
@@ -93,6 +131,10 @@
 			}
 		}
 		PlayerControler.freezeShoot=false;
+		// Only rotations that actually ran advance the alternation.
+		if(direction==RotationDirection.Alternate){
+			nextIsCounterClockwise=!nextIsCounterClockwise;
+		}
 		yield return new WaitForSeconds(0.35f);
 		foreach (DropTest item in PlayerControler.DropTestToResetList) {
 			item.isChecked=false;
